The "Outras" invoice DTOs keep item values, discounts, invoice totals, installments and the payments inside each installment as separate figures, and nothing relates them. An invoice whose item values do not add up to its product total, or whose installments do not add up to its total, passes through unnoticed until something downstream rejects it. We need a way to ask an invoice which of its stored figures disagree, with a tolerance for rounding. Each mismatch should be reported in a readable form that says which item or installment it concerns. Nothing should be changed or recomputed, and the serialized output must stay exactly as it is.

Today every class here is a plain property bag. The header comment says outright that none of the classes computes or checks any value. Totals, item sums and installment sums are kept exactly as assigned. The item documentation stresses the same point: ValorTotal is not derived from NumeroQuantidade and ValorUnitario, and the percentage and value discounts have nothing linking them. The installment documentation adds that nobody checks whether the ValorParcela values in Pagamento add up to ValorPagamento.

The consequence is that a DTO can come out of deserialization in an internally contradictory state, and no single place in the program can notice. We know the service fills these DTOs by deserializing each Dados string into its structured counterpart. It maps items and installments through MapearItens and MapearParcelas. So any inconsistency comes straight from the source data, and these classes are the natural place to describe what "consistent" means for this invoice shape.

I want a set of read-only checks that report disagreements rather than fix them. Correcting values would be wrong here. These DTOs mirror data that lives elsewhere, and silently rewriting ValorTotal or ValorProdutos would hide the very problem a caller needs to see. It would also contradict the documented promise that values stay as assigned. A list of messages, empty when everything agrees, leaves the decision to the caller.

The shape follows the nesting that already exists. The root invoice gets a VerificarConsistencia method taking a decimal tolerance that defaults to 0.01. NotaFiscalOutrasItemDto and NotaFiscalOutrasParcelaDto each get their own VerificarConsistencia with the same signature. The root delegates to them and prefixes each message with the item's or installment's position. For items, it also gives the CodigoSequencial when one is set, since that field is nullable and not generated here, so position alone is the only identifier that always exists. Two small computation helpers carry the arithmetic. On the item, CalcularValorBruto returns NumeroQuantidade times ValorUnitario, and CalcularDescontoPorPercentual returns ValorTotal times PercentualDesconto over 100. On the installment, SomarPagamentos sums the non-null payments' ValorParcela, or returns 0 when the list is null.

Serialization is the main constraint. These DTOs are serialized with a convention that honors ShouldSerialize methods, most likely Json.NET, and that convention picks up public properties, never methods. Every addition is therefore a method. None is named with the ShouldSerialize prefix, so no existing property changes visibility and no new member appears in the output. The shared helpers on the root, ValidarTolerancia and Formatar, are internal static so they stay out of the public surface as well. No existing property, type or name changes, and every deserialization call the service makes today compiles and behaves as before.

The item checks are deliberately conservative. The gross check compares ValorTotal with quantity times unit price. It is skipped when both quantity and unit price are zero, because that means the filler only set ValorTotal, not that the figures disagree. The discount check follows the documented example, where a percentage applies to ValorTotal. It runs only when both PercentualDesconto and ValorDesconto are non-zero. Using one without the other is legitimate, and the existing comment's own example, 10 percent on 200 with ValorDesconto left at 0, must not be reported. I update that comment to say so.

At invoice level there are two checks, both guarded by Valores being present. The first compares the sum of the non-null items' ValorTotal with Valores.ValorProdutos, but only when Itens holds at least one entry. The second compares the sum of the non-null installments' ValorPagamento with Valores.ValorTotal, but only when Parcelas holds at least one entry. The documentation already warns that a null list and an empty list differ. Treating both as "nothing to compare" avoids flagging an invoice whose installments simply were not informed. I do not attempt to rebuild ValorTotal from products, taxes, freight and discounts. The field set here does not pin down that formula, and guessing it would generate false reports. The ValorTotal comment on the totals class stays true as written.

Inside each installment, the payment check runs only for a non-empty Pagamento list. It compares SomarPagamentos with ValorPagamento, which closes exactly the gap the installment summary describes. That summary is reworded so it no longer claims nothing checks the sum.

Tolerance handling is uniform. A difference counts as a mismatch only when its absolute value is strictly greater than the tolerance, so a difference exactly equal to it is accepted. A negative tolerance makes no sense and throws ArgumentOutOfRangeException through ValidarTolerancia, which each public check calls first. Values in messages are formatted with the invariant culture, so the text does not vary with the server's locale. Null entries inside Itens, Parcelas or Pagamento are skipped rather than allowed to throw. Positions still count them, so "Item 3" always means the third slot of the list.

Take an item with NumeroQuantidade 3, ValorUnitario 66.67 and ValorTotal 200. Today nothing looks at it. Under the new check the gross value is 200.01, the difference is 0.01, and that is not greater than the default tolerance, so no message is produced. Now give the same item PercentualDesconto 10 and ValorDesconto 15. The implied discount is 20, the difference of 5 exceeds the tolerance, and the invoice-level result contains one entry. It is prefixed with the item's position and, when set, its sequential code, and it states 15 against the 20 implied by the percentage.

For installments, take two entries with ValorPagamento 100 and 90 on an invoice whose Valores.ValorTotal is 200. Today they are stored and serialized as they are. With the check, the sum of 190 differs from 200 by 10 and one message reports it. If the first installment also holds payments of 60 and 30, that installment's own check adds a second message, prefixed "Parcela 1", because 90 does not match its ValorPagamento of 100.

Beyond the new methods, the file needs two more imports. System.Linq serves the Select, Where and Sum calls, and System.Globalization serves CultureInfo. The comments that the feature makes false also have to be mended: the header's claim that nothing checks any value, the item discount note and the installment summary. The item class summary gains a sentence pointing to CalcularValorBruto, while keeping the statement that ValorTotal is never computed.

Tests should pin down several things. A fully consistent invoice returns an empty list. A difference exactly at the tolerance is accepted, and one just above it is reported. Null Valores, null lists and empty lists produce no invoice-level messages, and null entries inside lists neither throw nor shift positions. The discount check stays silent when either side is zero. A negative tolerance throws. A serialization test should confirm the JSON of a populated invoice is byte-for-byte what it is today, which guards the method-only design.

@@ -5,11 +5,15 @@
  * every Dados string has a ShouldSerialize method that returns false. Serializers honoring that
  * convention, such as Json.NET, therefore emit only the structured objects. Installments nest
  * payments: the root holds a list of NotaFiscalOutrasParcelaDto, and each of those holds a list of
- * NotaFiscalOutrasPagamentoDto. None of the classes computes or checks any value, so totals, item
- * sums and installment sums are stored exactly as assigned.
+ * NotaFiscalOutrasPagamentoDto. None of the classes computes any stored value, so totals, item
+ * sums and installment sums are stored exactly as assigned; the VerificarConsistencia methods only
+ * report where those figures disagree, without changing them, and being methods they are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace valmeTra.src.valmeTra.Core.Domain.Entidades.Dtos
 {
@@ -119,6 +123,77 @@
         public bool ShouldSerializeDadosUsuario() => false;
         public bool ShouldSerializeDadosValores() => false;
         public bool ShouldSerializeDadosVeiculo() => false;
+
+        /// <summary>
+        /// Compares the stored figures that should agree and returns one message per disagreement,
+        /// empty when everything agrees within <paramref name="tolerancia"/>. Nothing is changed;
+        /// checks whose data is absent (null Valores, null or empty Itens or Parcelas) are skipped.
+        /// </summary>
+        public List<string> VerificarConsistencia(decimal tolerancia = 0.01m)
+        {
+            ValidarTolerancia(tolerancia);
+
+            var inconsistencias = new List<string>();
+
+            if (Itens != null)
+            {
+                for (var i = 0; i < Itens.Count; i++)
+                {
+                    var item = Itens[i];
+                    if (item == null)
+                        continue;
+
+                    var identificacao = item.CodigoSequencial.HasValue
+                        ? $"Item {i + 1} (sequencial {item.CodigoSequencial.Value})"
+                        : $"Item {i + 1}";
+
+                    inconsistencias.AddRange(item.VerificarConsistencia(tolerancia)
+                        .Select(mensagem => $"{identificacao}: {mensagem}"));
+                }
+            }
+
+            if (Parcelas != null)
+            {
+                for (var i = 0; i < Parcelas.Count; i++)
+                {
+                    var parcela = Parcelas[i];
+                    if (parcela == null)
+                        continue;
+
+                    var identificacao = $"Parcela {i + 1}";
+
+                    inconsistencias.AddRange(parcela.VerificarConsistencia(tolerancia)
+                        .Select(mensagem => $"{identificacao}: {mensagem}"));
+                }
+            }
+
+            if (Valores != null)
+            {
+                if (Itens != null && Itens.Count > 0)
+                {
+                    var somaItens = Itens.Where(item => item != null).Sum(item => item.ValorTotal);
+                    if (Math.Abs(somaItens - Valores.ValorProdutos) > tolerancia)
+                        inconsistencias.Add($"Soma dos itens ({Formatar(somaItens)}) difere de Valores.ValorProdutos ({Formatar(Valores.ValorProdutos)}).");
+                }
+
+                if (Parcelas != null && Parcelas.Count > 0)
+                {
+                    var somaParcelas = Parcelas.Where(parcela => parcela != null).Sum(parcela => parcela.ValorPagamento);
+                    if (Math.Abs(somaParcelas - Valores.ValorTotal) > tolerancia)
+                        inconsistencias.Add($"Soma das parcelas ({Formatar(somaParcelas)}) difere de Valores.ValorTotal ({Formatar(Valores.ValorTotal)}).");
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        internal static void ValidarTolerancia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+        }
+
+        internal static string Formatar(decimal valor) => valor.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -141,7 +216,7 @@
     /// <summary>
     /// One line item. Rates, quantity, discounts and values are non-nullable decimals that default
     /// to 0. ValorTotal is not computed from NumeroQuantidade and ValorUnitario; it holds whatever
-    /// the filler sets.
+    /// the filler sets. CalcularValorBruto gives the product of the two for comparison.
     /// </summary>
     public class NotaFiscalOutrasItemDto
     {
@@ -177,8 +252,10 @@
         public decimal NumeroQuantidade { get; set; }
         public NotaFiscalOutrasDadosSimplesDto Obra { get; set; }
         /// <summary>
-        /// Both a discount percentage and a discount value are stored, and nothing links them; for
-        /// example, 10 on a ValorTotal of 200 stays as set even if ValorDesconto is left at 0.
+        /// Both a discount percentage and a discount value are stored, and neither is derived from
+        /// the other; for example, 10 on a ValorTotal of 200 stays as set even if ValorDesconto is
+        /// left at 0. VerificarConsistencia compares them only when both are non-zero, so that
+        /// pair is not reported.
         /// </summary>
         public decimal PercentualDesconto { get; set; }
         public decimal PercentualReducao { get; set; }
@@ -206,6 +283,44 @@
         public bool ShouldSerializeDadosTecnico() => false;
         public bool ShouldSerializeDadosUsuario() => false;
         public bool ShouldSerializeDadosVendedor() => false;
+
+        /// <summary>
+        /// Gross value implied by quantity and unit price, before any discount.
+        /// </summary>
+        public decimal CalcularValorBruto() => NumeroQuantidade * ValorUnitario;
+
+        /// <summary>
+        /// Discount value implied by PercentualDesconto applied to ValorTotal.
+        /// </summary>
+        public decimal CalcularDescontoPorPercentual() => ValorTotal * PercentualDesconto / 100m;
+
+        /// <summary>
+        /// Reports disagreements between the item's stored figures. The gross check is skipped when
+        /// both quantity and unit price are 0; the discount check runs only when both discounts are
+        /// non-zero.
+        /// </summary>
+        public List<string> VerificarConsistencia(decimal tolerancia = 0.01m)
+        {
+            NotaFiscalOutrasDto.ValidarTolerancia(tolerancia);
+
+            var inconsistencias = new List<string>();
+
+            if (NumeroQuantidade != 0 || ValorUnitario != 0)
+            {
+                var valorBruto = CalcularValorBruto();
+                if (Math.Abs(valorBruto - ValorTotal) > tolerancia)
+                    inconsistencias.Add($"ValorTotal ({NotaFiscalOutrasDto.Formatar(ValorTotal)}) difere de NumeroQuantidade x ValorUnitario ({NotaFiscalOutrasDto.Formatar(valorBruto)}).");
+            }
+
+            if (PercentualDesconto != 0 && ValorDesconto != 0)
+            {
+                var descontoEsperado = CalcularDescontoPorPercentual();
+                if (Math.Abs(descontoEsperado - ValorDesconto) > tolerancia)
+                    inconsistencias.Add($"ValorDesconto ({NotaFiscalOutrasDto.Formatar(ValorDesconto)}) difere do desconto pelo PercentualDesconto ({NotaFiscalOutrasDto.Formatar(descontoEsperado)}).");
+            }
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -244,8 +359,9 @@
     }
 
     /// <summary>
-    /// Installment entry: ValorPagamento sits beside the Pagamento list, and no code here checks
-    /// that the list's ValorParcela values add up to ValorPagamento.
+    /// Installment entry: ValorPagamento sits beside the Pagamento list and is never recomputed
+    /// from it; VerificarConsistencia reports when a non-empty list's ValorParcela values do not
+    /// add up to ValorPagamento.
     /// </summary>
     public class NotaFiscalOutrasParcelaDto
     {
@@ -270,6 +386,28 @@
         public bool ShouldSerializeDadosFormaPagamento() => false;
         public bool ShouldSerializeDadosMoeda() => false;
         public bool ShouldSerializeDadosUsuario() => false;
+
+        /// <summary>
+        /// Sum of ValorParcela over the non-null payments; 0 when Pagamento is null.
+        /// </summary>
+        public decimal SomarPagamentos() =>
+            Pagamento == null ? 0m : Pagamento.Where(pagamento => pagamento != null).Sum(pagamento => pagamento.ValorParcela);
+
+        public List<string> VerificarConsistencia(decimal tolerancia = 0.01m)
+        {
+            NotaFiscalOutrasDto.ValidarTolerancia(tolerancia);
+
+            var inconsistencias = new List<string>();
+
+            if (Pagamento != null && Pagamento.Count > 0)
+            {
+                var somaPagamentos = SomarPagamentos();
+                if (Math.Abs(somaPagamentos - ValorPagamento) > tolerancia)
+                    inconsistencias.Add($"Soma dos pagamentos ({NotaFiscalOutrasDto.Formatar(somaPagamentos)}) difere de ValorPagamento ({NotaFiscalOutrasDto.Formatar(ValorPagamento)}).");
+            }
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
